Unblend can only remove the primary color, and it runs straight away with no settings. Someone who keeps the background color in the secondary slot has to swap the palette before running the effect and swap it back afterwards.

Let the user choose, when running the effect, whether the primary or the secondary color is treated as the background. The choice should appear in the effect's own settings dialog, which will now open before the effect is applied. Primary must stay the default, so accepting the dialog unchanged gives today's result.

The effect answers one question per pixel: what is the least opaque color that, drawn over a known background, gives back the pixel we have? Everything depends on that background, and at present it comes from a single place. Render sets preColor from EnvironmentParameters.PrimaryColor, and nothing the user does inside the effect can alter that. The constructor passes EffectFlags.None and the property collection is built from an empty list, so there is no dialog in which a different choice could be made.

That is awkward because the palette has two slots, and the secondary one is a natural home for a background color. A user who draws with black on white probably has black as primary and white as secondary. To strip the white they must swap the two colors, run the effect and swap them back. If they forget, the effect removes black instead, and nothing on screen explains why the result looks wrong.

One pixel shows the difference. Take primary black, secondary white and an opaque pixel of (255, 128, 128), which is roughly half-opaque red over white. With the present lines the background is black. Red has to climb from 0 to 255, which needs full opacity, so the smallest workable opacity is 1 and the pixel comes out opaque with its color unchanged. The user sees no effect on that pixel at all.

With the secondary color selected, preColor is white. Red already matches the background and needs nothing, while green and blue must fall from 255 to 128, which needs 127/255, just under one half. At that opacity the color that gives the pixel back is pure red, (255, 0, 0). That is the answer the user wanted. With the dialog left at its default, preColor is still black and the same pixel comes out exactly as it does today.

The choice belongs in the property system the class already inherits from. PropertyBasedEffect asks for a PropertyCollection, and OnCreatePropertyCollection already builds one, only with nothing in it. A StaticListChoiceProperty made from a two-value enum fits a pick between two named things. A boolean such as "use secondary" would work too, but it describes one option by the absence of the other, and it would have to be replaced if a third source were ever wanted.

I also considered a full color picker in the dialog. It would cover any background, but it duplicates the palette the user already has, and it raises the question of what its initial value should be when the primary color changes between runs. The need I can see in these lines is that one of the two palette slots is out of reach, so I keep the option to exactly that. A separate menu entry for the secondary color would avoid the dialog, but it would mean a second effect class with the same math behind it.

Adding a property is not enough by itself. The constructor must pass EffectFlags.Configurable, otherwise the effect still runs without showing its settings and the choice stays at its default forever. This is the one change every user notices: the effect used to apply immediately and now opens a dialog first. I accept that, since a choice has to be offered somewhere, and confirming the dialog untouched leads to the same pixels as before.

The dialog needs some care so that it reads well. The default configuration UI would probably label the control and its entries with the enum identifiers, so I override OnCreateConfigUI to give the property a proper heading and each value a plain display name. With only two entries, radio buttons show both at a glance, where a drop-down would hide one of them behind a click.

The selected value reaches the renderer through OnSetRenderInfo, which receives the token. I read it there into a field and call the base implementation afterwards. Reading the token inside Render would also be possible, but Render is called once per rectangle, and a lookup by property name for each of them gains nothing. The field starts out as Primary as well, so it agrees with the property's default even before any token has arrived.

In Render only the source of preColor changes. It is still assigned once per call, before the loops over y and x begin, so there is no extra work per pixel. Only the explicit Secondary value takes the new branch, and anything else falls to the primary color. If both palette slots hold the same color, the two options give identical output, which is correct and needs no special handling.

Three comments stop being true and have to move with the behavior. The header says the primary color is what gets removed, the constructor summary says the effect runs without any settings, and the note above the preColor assignment names the primary color only. Left alone, each of them would mislead the next reader about where the background comes from, so I reword the header and the note to speak of the chosen palette color, and the constructor summary to speak of the dialog.

A test should first pin the default: with primary black and secondary white, the pixel (255, 128, 128) stays opaque and unchanged when the token is untouched. Then, with Secondary selected, the same pixel should become pure red at about half opacity, and a white pixel, which equals the background, should need no opacity at all. It is also worth checking by hand that the dialog opens with the primary option selected, and that switching between the two options refreshes the preview. That relies on the host calling OnSetRenderInfo with a new token for each change, which I expect but still have to confirm in a running copy.

@@ -1,7 +1,8 @@
 /*
- * Removes the primary color from the image as if it were the background each pixel had been
- * blended onto. For each source pixel, it finds the smallest opacity, and the color at that
- * opacity, that would give back the original pixel when drawn over the primary color. Paint.NET
+ * Removes the primary or secondary color, whichever the user picks, from the image as if it were
+ * the background each pixel had been blended onto. For each source pixel, it finds the smallest
+ * opacity, and the color at that opacity, that would give back the original pixel when drawn over
+ * the chosen color. Paint.NET
  * calls OnRender with batches of rectangles. Each rectangle is handed to Render, which reads only
  * the source surface and writes only the destination surface.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using PaintDotNet;
 using PaintDotNet.Effects;
+using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
 
 namespace Unblendv10Effect
@@ -22,6 +24,25 @@
     public class Unblendv10EffectPlugin
         : PropertyBasedEffect
     {
+        /// <summary>
+        /// Names of the settings shown in the effect's dialog.
+        /// </summary>
+        public enum PropertyNames
+        {
+            Background
+        }
+
+        /// <summary>
+        /// The palette colors that can be treated as the background.
+        /// </summary>
+        public enum BackgroundColor
+        {
+            Primary,
+            Secondary
+        }
+
+        private BackgroundColor background = BackgroundColor.Primary;
+
         public static string StaticName
         {
             get
@@ -40,18 +61,44 @@
         }
 
         /// <summary>
-        /// Because there are no flags and the property collection below is empty, the effect runs
-        /// without any settings.
+        /// The Configurable flag makes Paint.NET show a dialog for the property collection below
+        /// before the effect is applied.
         /// </summary>
         public Unblendv10EffectPlugin()
-            : base(StaticName, StaticIcon, null, EffectFlags.None)
+            : base(StaticName, StaticIcon, null, EffectFlags.Configurable)
         {
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
+            props.Add(StaticListChoiceProperty.CreateForEnum<BackgroundColor>(
+                PropertyNames.Background, BackgroundColor.Primary, false));
             return new PropertyCollection(props);
+        }
+
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+
+            configUI.SetPropertyControlValue(PropertyNames.Background, ControlInfoPropertyNames.DisplayName, "Background to remove");
+            configUI.SetPropertyControlType(PropertyNames.Background, PropertyControlType.RadioButton);
+
+            PropertyControlInfo backgroundControl = configUI.FindControlForPropertyName(PropertyNames.Background);
+            backgroundControl.SetValueDisplayName(BackgroundColor.Primary, "Primary color");
+            backgroundControl.SetValueDisplayName(BackgroundColor.Secondary, "Secondary color");
+
+            return configUI;
+        }
+
+        /// <summary>
+        /// Stores the chosen background so that Render does not look it up for every rectangle.
+        /// </summary>
+        protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        {
+            this.background = (BackgroundColor)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Background).Value;
+
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -70,9 +117,16 @@
           color = new ColorBgra();
           double am, an;
 
-          // The primary color is read once per Render call and acts as the background being
-          // removed.
-          preColor = EnvironmentParameters.PrimaryColor;
+          // The chosen palette color is read once per Render call and acts as the background
+          // being removed.
+          if (this.background == BackgroundColor.Secondary)
+          {
+            preColor = EnvironmentParameters.SecondaryColor;
+          }
+          else
+          {
+            preColor = EnvironmentParameters.PrimaryColor;
+          }
 
           for (int y = rect.Top; y < rect.Bottom; y++)
           {
